The POS history loader spells out the same null handling over and over. Every numeric and date column is tested for null and then converted in place, with the column name typed twice, while text columns already have one short way to be read. The rule that an unknown time shows as empty is also written out twice, once for ordinary rows and once for voided bills. Please simplify this so that each rule stands in one place and the row-building code is easier to read and safer to extend. The resulting history rows must stay exactly as they are today.

The row loop reads its cells in two styles. Text columns such as item_name and note go through Str, which holds the null rule once. Everything else repeats a conditional: test IsNull on a column, fall back to a default, otherwise call a Convert method on the same column. Six integer reads follow that pattern: quantity, pay_id, credit_sequence_no, pos_sequence_id, sub_pay_sequence and, further down in the TxnVm initializer, bill_id. The amount and created_on reads have the same shape with a different type and default.

The cost is mostly in what a reader has to check. Each of these lines names its column twice, so a copied line with only one name adjusted would compile and then test one column while converting another. It also buries the one read that really differs: pos_sequence_id is only taken when isCredit is true, yet that condition sits in the same expression as the null test and is easy to overlook.

The time text has the same problem on a smaller scale. The ordinary row turns DateTime.MinValue into an empty string and anything else into HH:mm, and the voided-bill row repeats that expression on vb.CreatedOn. Both kinds of row belong to the same history, so they should agree on how a missing or present time looks. At the moment they agree only because two separate expressions happen to match.

I extend the approach Str already takes: small private readers for an integer, a decimal and a date, each taking the row and a column name, plus one function that turns a DateTime into the displayed time. The decimal and date readers each have a single caller for now, but leaving those two reads inline would keep two styles in the same block. The date reader also belongs next to the time function, because one produces DateTime.MinValue for a null and the other gives that value its empty text.

A shorter route might be the nullable Field accessor from System.Data, but I do not want it here. It casts to the requested type, whereas Convert.ToInt32 accepts other numeric types as well. The column types come from a query behind PaymentFactory, and whether they are all exactly 32-bit integers would still have to be checked. Keeping IsNull followed by Convert avoids that question. A single generic reader would need the default and the conversion passed in at each call, which brings back much of the noise.

The values come out the same. Take a row with a null quantity, a credit_sequence_no of -1 and a pos_sequence_id of 41. Today qty is 0, isCredit is false and posSeq is 0. With the readers, qty is again 0, and posSeq is again 0 because the isCredit condition stays in front of the read, so the pos_sequence_id cell is not touched for such a row. With credit_sequence_no at 2 instead, posSeq is 41 both ways. A null credit_sequence_no still reads as 0 and so still counts as a credit row, as the comment beside it says.

For times, a null created_on gives DateTime.MinValue and then an empty Time, before and after. A row created at five past two in the afternoon gets its hour and minute through the same HH:mm format, and a voided bill with the same moment gets the same text. A real date at midnight is not DateTime.MinValue, so it keeps showing as a time and does not turn blank. The when variable itself is still a DateTime with the same value, so whatever else relies on it is unaffected.

LoadToday keeps its signature, and HistoryViewModel, which calls it with its user, its POS point and DateTime.Today, needs no change. A test should pin the defaults: a row with nulls in the numeric columns and in created_on gives zeros and an empty Time, and a row with credit_sequence_no -1 gives a PosSequenceId of 0 even when the column is filled. A second case should compare an ordinary row and a voided bill created at the same minute and expect identical Time text.

@@ -50,19 +50,19 @@
                 {
                     // A missing created_on becomes DateTime.MinValue, which shows an empty time
                     // and sorts last.
-                    DateTime when = dr.IsNull("created_on") ? DateTime.MinValue : Convert.ToDateTime(dr["created_on"]);
+                    DateTime when = Date(dr, "created_on");
                     string item   = Str(dr, "item_name");
                     string note   = Str(dr, "note");
-                    int    qty    = dr.IsNull("quantity")        ? 0 : Convert.ToInt32(dr["quantity"]);
-                    int    pm     = dr.IsNull("pay_id")          ? 0 : Convert.ToInt32(dr["pay_id"]);
-                    decimal amt   = dr.IsNull("amount")          ? 0m : Convert.ToDecimal(dr["amount"]);
-                    int cseq      = dr.IsNull("credit_sequence_no") ? 0 : Convert.ToInt32(dr["credit_sequence_no"]);
+                    int    qty    = Int(dr, "quantity");
+                    int    pm     = Int(dr, "pay_id");
+                    decimal amt   = Dec(dr, "amount");
+                    int cseq      = Int(dr, "credit_sequence_no");
                     // A null credit_sequence_no reads as 0 and counts as a credit row; a row with
                     // -1 gets no sequence id and no source bill, so it is never a counterbook and
                     // can never be counterbooked.
                     bool isCredit = cseq >= 0;    // PAY-line (credit_sequence_no=-1) telt niet mee als aankoop
-                    int posSeq    = isCredit && !dr.IsNull("pos_sequence_id") ? Convert.ToInt32(dr["pos_sequence_id"]) : 0;
-                    int subSeq    = dr.IsNull("sub_pay_sequence") ? 0 : Convert.ToInt32(dr["sub_pay_sequence"]);
+                    int posSeq    = isCredit ? Int(dr, "pos_sequence_id") : 0;
+                    int subSeq    = Int(dr, "sub_pay_sequence");
                     // A row counts as a counterbook only when extra_info points to a source bill
                     // and its quantity or amount is negative.
                     int srcBill   = isCredit ? MemberPaymentFactory.CounterbookSourceOf(Str(dr, "extra_info")) : 0;
@@ -86,13 +86,13 @@
                     // 0 with a nonzero amount.
                     var txn = new TxnVm
                     {
-                        Time    = when == DateTime.MinValue ? "" : when.ToString("HH:mm"),
+                        Time    = TimeText(when),
                         Items   = items,
                         Who     = Str(dr, "full_name"),
                         Emp     = Str(dr, "created_by"),
                         Method  = cu.PayMethods?.SafeDescription(pm) ?? string.Empty,
                         Amount  = amt,
-                        BillId  = dr.IsNull("bill_id") ? 0 : Convert.ToInt32(dr["bill_id"]),
+                        BillId  = Int(dr, "bill_id"),
                         Status  = isCb ? "counterbook" : null,
                         PosSequenceId = posSeq,
                         Quantity      = qty,
@@ -126,7 +126,7 @@
                     foreach (var vb in cu.BillFactory.GetVoidedBills(ownerId, posPointId, today))
                         rows.Add(new KeyValuePair<DateTime, TxnVm>(vb.CreatedOn, new TxnVm
                         {
-                            Time   = vb.CreatedOn == DateTime.MinValue ? "" : vb.CreatedOn.ToString("HH:mm"),
+                            Time   = TimeText(vb.CreatedOn),
                             Items  = string.IsNullOrWhiteSpace(vb.Reason) ? "Foutieve bon" : vb.Reason,
                             Who    = vb.MemberName,
                             Emp    = vb.CreatedBy,
@@ -146,6 +146,30 @@
             return list;
         }
 
+        private static string TimeText(DateTime when)
+        {
+            // DateTime.MinValue stands for an unknown time and shows as empty text.
+            return when == DateTime.MinValue ? "" : when.ToString("HH:mm");
+        }
+
+        private static DateTime Date(DataRow r, string col)
+        {
+            // Null columns read as DateTime.MinValue, the unknown time of TimeText.
+            return r.IsNull(col) ? DateTime.MinValue : Convert.ToDateTime(r[col]);
+        }
+
+        private static int Int(DataRow r, string col)
+        {
+            // Null columns read as 0.
+            return r.IsNull(col) ? 0 : Convert.ToInt32(r[col]);
+        }
+
+        private static decimal Dec(DataRow r, string col)
+        {
+            // Null columns read as 0.
+            return r.IsNull(col) ? 0m : Convert.ToDecimal(r[col]);
+        }
+
         private static string Str(DataRow r, string col)
         {
             // Null columns read as an empty string, never null.
